The credit score address page treats the apartment or suite as required, even though the address it builds is meant to work without one. Someone who lives in a house cannot reach the next step without inventing a unit. The apartment text that gets checked is also not the text that ends up in the street line, so an entry can pass and then be missing from the address. Leaving the apartment empty or blank should be accepted, and whatever is checked should be what is sent, without surrounding spaces. Entries over 50 characters must still be refused.

The page contradicts itself about the apartment. `OnApartmentOrSuiteTextCommand` sets `ValidApartmentOrSuite` to true only when `_apartmentOrSuite` is non-empty and at most 50 characters long. The comment on `NextButtonEnabled` spells out the consequence: the button stays off until that field is filled. The Next command, however, appends an apartment only when there is one and otherwise uses the street as it stands. The branch for an address without an apartment therefore exists, but the button state keeps a user from getting to it.

The second fault is in the same field. The text command reads `_apartmentOrSuite`, while the Next command reads `_aptSuiteAddress`. These are the backing fields of two separate properties, and neither setter touches the other. If the page binds its entry to `ApartmentOrSuite`, the check passes but the apartment never reaches the address. If it binds to `AptSuiteAddress`, the check sees null and fails whatever the user types.

Take a user who enters "12 Main St" as the street and "4B" through `ApartmentOrSuite`. Under the present lines the flag becomes true, but `_aptSuiteAddress` is still null, so `Line1` is just "12 Main St" and the unit is lost without any sign. With the new lines the setter also passes "4B" to `AptSuiteAddress`, the check accepts it, and the street becomes "12 Main St Apt 4B".

Now take the same street with no apartment. Today `_validApartmentOrSuite` starts as false, and running the text command on null or empty text sets it to false again, so the button can never turn on. Afterwards the flag starts as true, and empty text keeps it true. The trimmed apartment has length 0, so the street stays "12 Main St".

The initial value matters as much as the check itself. If I only relaxed the condition in the text command, a user who never touches the apartment entry would probably never trigger that command, and the flag would stay false. Starting the field at true covers that case. It does not turn the button on early, because `NextButtonEnabled` is worked out from all five flags and the other fields still have to pass their own checks. I prefer this to taking the flag out of the button's condition, because an apartment that is too long must still be able to switch the button off.

For the two properties, the tidiest result would be to drop one of them, but both are public and the page's bindings may use either name, so I keep both. Pointing both at one backing field would also make the values agree, but a change made through one name would then probably raise a notification only for that name. Instead, each setter stores its own field through `SetProperty` and then assigns the other property if its field differs. The comparison also ends the recursion: setting `ApartmentOrSuite` to "4B" sets `AptSuiteAddress`, which finds `_apartmentOrSuite` already equal to "4B" and stops there.

This does assume that the two names stand for one entry. Their comments and their use in the street line point that way, but the page's bindings still have to be checked. If some page did bind them to two different entries, the last one written would now win.

Making the field optional raises the question of what counts as empty. An entry of three spaces currently has a length above 0, so it would be appended, and the street would end in "Apt" followed by nothing but spaces. I want blank text to mean no apartment, so a small helper returns the trimmed text, or an empty string for null. Both the check and the Next command use it, so they cannot disagree about the text. One consequence is that "4B " is now sent as "4B". Another is that the 50-character limit applies to the trimmed text, so 50 characters plus a trailing space now pass, while 51 real characters still fail.

The length rule still takes effect only when the text command runs, as it does now. Since the flag now starts as true, the page has to run that command whenever the apartment text changes, which its name suggests but which is worth confirming along with the bindings. I leave the format string "{0} Apt {1}" alone, and the combined line gets no new limit, because nothing here says what the receiving side accepts.

Tests should pin down the text command with null, "", three spaces, 50 characters and 51 characters, where only the last gives a disabled button once the other four flags are true. They should also cover the case where the command never runs. For the Next command, setting "4B" through either property should give "12 Main St Apt 4B", and blank text should give "12 Main St". A final case should clear the apartment after it was filled and expect both properties to be empty.

@@ -38,14 +38,28 @@
         private bool _validCity;
         public bool ValidCity { set { SetProperty(ref _validCity, value); NextButtonEnabled = NextButtonEnabled; } }
 
-        private bool _validApartmentOrSuite;
+        /// <summary>
+        /// Starts out true because the apartment/suite is optional, so an address without one is
+        /// accepted even if the text command never runs.
+        /// </summary>
+        private bool _validApartmentOrSuite = true;
         public bool ValidApartmentOrSuite { set { SetProperty(ref _validApartmentOrSuite, value); NextButtonEnabled = NextButtonEnabled; } }
 
         private string _apartmentOrSuite;
         /// <summary>
-        /// This is the value the apartment/suite text command checks.
-        /// </summary>
-        public string ApartmentOrSuite { get => _apartmentOrSuite; set { SetProperty(ref _apartmentOrSuite, value); } }
+        /// This is the value the apartment/suite text command checks and the Next command sends.
+        /// AptSuiteAddress holds the same text; setting either property updates the other.
+        /// </summary>
+        public string ApartmentOrSuite
+        {
+            get => _apartmentOrSuite;
+            set
+            {
+                SetProperty(ref _apartmentOrSuite, value);
+                if (_aptSuiteAddress != value)
+                    AptSuiteAddress = value;
+            }
+        }
 
         private bool _validStreetAddress;
         public bool ValidStreetAddress { set { SetProperty(ref _validStreetAddress, value); NextButtonEnabled = NextButtonEnabled; } }
@@ -68,9 +82,19 @@
 
         private string _aptSuiteAddress;
         /// <summary>
-        /// When non-empty, the Next command appends this to the street line.
-        /// </summary>
-        public string AptSuiteAddress { get => _aptSuiteAddress; set { SetProperty(ref _aptSuiteAddress, value); } }
+        /// Second name for the ApartmentOrSuite text, kept equal to it. When it is not blank, the
+        /// Next command appends that text to the street line.
+        /// </summary>
+        public string AptSuiteAddress
+        {
+            get => _aptSuiteAddress;
+            set
+            {
+                SetProperty(ref _aptSuiteAddress, value);
+                if (_apartmentOrSuite != value)
+                    ApartmentOrSuite = value;
+            }
+        }
 
         private string _city;
         public string City { get => _city; set { SetProperty(ref _city, value); } }
@@ -86,8 +110,8 @@
         private bool _nextButtonEnabled;
         /// <summary>
         /// The getter ignores _nextButtonEnabled and works the value out from the five flags; the
-        /// private setter exists only to raise change notification. Because the apartment/suite
-        /// check rejects empty text, the button stays off until that field is filled.
+        /// private setter exists only to raise change notification. The apartment/suite is
+        /// optional, so its flag turns the button off only when the text is too long.
         /// </summary>
         public bool NextButtonEnabled
         {
@@ -163,12 +187,13 @@
                     case PageKeys.CreditScoreAboutYourselfAddressPage:
                     {
                         // The street line joins both parts, for example "12 Main St" and "4B" give
-                        // "12 Main St Apt 4B"; a null or empty apartment leaves the street
+                        // "12 Main St Apt 4B"; a null, empty or blank apartment leaves the street
                         // unchanged.
                         udbUserDataRequest = _historicServiceApiHandler.UdbUserData;
                         var street = _streetAddress;
-                        if (_aptSuiteAddress?.Length > 0)
-                            street = string.Format("{0} Apt {1}", _streetAddress, _aptSuiteAddress);
+                        var apartment = GetTrimmedApartmentOrSuite();
+                        if (apartment.Length > 0)
+                            street = string.Format("{0} Apt {1}", _streetAddress, apartment);
 
                         // This replaces any earlier AddressLines. The country is fixed to US, and
                         // the state is the picker item's ItemId, which holds the API's state
@@ -255,12 +280,21 @@
 
 
         /// <summary>
-        /// Valid only for 1 to 50 characters. Empty or null text is invalid, and so is a
-        /// 51-character entry.
+        /// The apartment/suite text without surrounding spaces, or an empty string when there is
+        /// none. The check and the Next command both use it, so the text checked is the text sent.
+        /// </summary>
+        private string GetTrimmedApartmentOrSuite()
+        {
+            return _apartmentOrSuite?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Valid for up to 50 characters after trimming. Null, empty or blank text is valid and
+        /// means that the address has no apartment; a 51-character entry is invalid.
         /// </summary>
         private void OnApartmentOrSuiteTextCommand(object obj)
         {
-            if (!string.IsNullOrEmpty(_apartmentOrSuite) && _apartmentOrSuite.Length <= 50)
+            if (GetTrimmedApartmentOrSuite().Length <= 50)
             {
                 ValidApartmentOrSuite = true;
             }
@@ -271,8 +305,8 @@
         }
 
         /// <summary>
-        /// This uses the same 1 to 50 character rule as apartment/suite. It also sets the error
-        /// text when the check fails.
+        /// Valid only for 1 to 50 characters; unlike the apartment/suite, the street is required.
+        /// It also sets the error text when the check fails.
         /// </summary>
         private void OnStreetAddressTextCommand(object obj)
         {
